The client can open several windows at once, but the command line has no say in where they go. Each window appears wherever it chooses, so anyone who works with the same set has to drag and resize it after every start. A window name should accept an optional position, or position and size, in desktop pixels, such as `bill@0,0` or `bill@0,0,800,600`. Bare names and starting with no names must keep working as they do now. A malformed position should stop startup with a clear message, and a window must never end up unreachable off screen.

The argument loop in `Main` knows three kinds of input: `user=`, `server=`, and a string whose lowercased form is a key in `Windows`. Everything else prints "unknown window" and returns 2. All that survives of a window argument is its name, stored in a list of strings, and that list is turned straight into forms by `names.Select(n => Open(n))`. Nothing between the command line and the form carries geometry, so a shortcut can choose which windows to open but never where they go.

That matters because this program is built to show several windows together, and with no names given it opens every one. A person who uses them side by side has to rebuild the arrangement by hand on each start. The command line already decides which windows belong to a session, so it is the natural place to say where they go too.

I want the position attached to the name, as in `bill@0,0,800,600`, and not a separate option such as a layout switch. A separate option would have to refer back to a window, and that gets ambiguous because the present loop accepts the same name twice and adds it twice. With the placement inside the argument, `bill@0,0 bill@800,0` gives two bill windows, each with its own spot. It also means no order between arguments has to be learned.

Remembering the last position in a file is the other obvious route. It would need a stored format, a place to keep it and a decision about when to write it, and it would change what a plain start does. An explicit argument changes nothing for anyone who does not use it, so I prefer that.

For storage, the list of names becomes a list of pairs: the window name and a nullable `Rectangle`. Two parallel lists would also work, but they could drift apart, notably in the branch that fills in every window when none is named. With pairs, that branch adds each key of `Windows` with a null placement, in the same order as before.

Parsing splits at the first `@`. The part before it is lowercased and looked up, so names stay case-insensitive. An unknown name still gives the existing message with the whole argument in it and still returns 2. Only when the name is known does the rest get read as numbers. Since `user=` and `server=` are tested earlier in the chain, a user ID that contains `@` never reaches this code.

Take `BILL@0,0,800,600`. Under the present lines it is lowercased as a whole to `bill@0,0,800,600`, which is not a key, so the program prints "unknown window: BILL@0,0,800,600" and returns 2. Under the new lines the name is `bill`, the rest splits into four integers, and the window is given the rectangle at 0,0 with width 800 and height 600. A plain `bill` has no `@`, so it yields the same name as today and a null placement.

Now take `bill@100`. Today it also ends in "unknown window", which would be misleading once placements exist, because the window is known and the placement is wrong. It gets its own message that shows the expected form, with the same exit code 2. Two or four numbers are accepted and any other count is refused, including the empty text after a trailing `@`. A width or height of zero or less is refused too, which leaves an empty size free to mean that the form keeps its own.

The numbers are read with the invariant culture and only a leading sign allowed. The sign is needed because a monitor to the left of the primary one has negative coordinates, so `bank@-1920,0` is a perfectly sensible argument. Spaces and thousands separators are refused, which is right for something split on commas.

Applying the placement has to happen before the form is shown, otherwise the window would visibly jump. The lazy `Select` handed to `WindowsContext` already builds each form just before it is shown, so wrapping the result of `Open` there puts the placement at the right moment and leaves `Open` alone. The start position is set to manual, because otherwise a form without a handle would have its location chosen for it. The window state goes to normal, since a maximized form would ignore the rectangle. Some forms probably have their handle by then, because `Open` registers handles for the ones that receive reports; setting `Bounds` moves an existing window as well, so both cases are covered.

The awkward case is a shortcut written for two monitors and used on one. With `bank@-1920,0` and a single screen that starts at 0,0, the window would open entirely to the left of anything visible, with no title bar to drag. So I take the strip along the top of the rectangle, as high as a caption, and test whether it touches the working area of any screen. If it does not, the window moves to the top left corner of the nearest screen's working area and keeps its size.

I test the caption strip and not the whole rectangle because a window whose top lies above the screen can still show its lower half and yet be impossible to move with the mouse. A placement that hangs partly over an edge is left as requested, as long as some of the strip can be seen. That respects deliberate layouts and only steps in when the window could not be grabbed.

Some limits remain. A form with a minimum size will enlarge a smaller request, which is the form's own rule and should win. A form that positions itself in its load handler would override the argument, because that runs during showing; whether any of the five does so still has to be checked. The comments that describe the command line need to mention placements, and the remark about lazy creation should say that the form is also placed before it is shown.

A test can pin the number parsing without any window: `0,0` gives an empty size, `-1920,0,800,600` keeps its sign, and an empty text, `100`, `1,2,3`, `0,0,0,600` and `a,b` are all refused. With a plain `Form`, a null placement should leave the start position and bounds untouched, a visible rectangle should come back unchanged, and one far outside every screen should land on a working area's corner. Lastly, an unknown name such as `foo@0,0` should still end with the old message and exit code 2.

@@ -1,5 +1,6 @@
 /*
- * Parses the command line into a user, a server address and window names, prepares shared state
+ * Parses the command line into a user, a server address and window names, each of which may carry
+ * a placement on the desktop (name@left,top[,width,height]), prepares shared state
  * through Startup, logs whether the trading server answers a time query, and then opens the chosen
  * windows on one UI thread. Open builds each form from the Windows table and registers its handle
  * under its names in Receivers, so forwarded reports reach it. WindowsContext keeps the message
@@ -8,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using UtilSendMessage.Enum;
@@ -17,6 +20,7 @@
     /// <summary>
     /// 客户端入口：Client.exe [salehq] [saletrade] [bill] [bank] [message] [user=ID] [server=URL]
     /// 打开所列窗口（不列则全部打开），最后一个窗口关闭时进程结束
+    /// 窗口名后可加位置（桌面像素）：名@左,上 或 名@左,上,宽,高，如 bill@0,0,800,600；不加则由窗口自行决定
     /// </summary>
     public static class Program
     {
@@ -65,12 +69,67 @@
             return form;
         }
 
+        /// <summary>
+        /// 解析窗口位置：左,上 或 左,上,宽,高；只给左上时结果的大小为空，表示保持窗口自己的大小
+        /// </summary>
+        public static bool TryParsePlace(string text, out Rectangle place)
+        {
+            place = Rectangle.Empty;
+            string[] parts = text.Split(',');
+            if (parts.Length != 2 && parts.Length != 4)
+            {
+                return false;
+            }
+            int[] numbers = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The sign is allowed because monitors left of or above the primary one have
+                // negative coordinates.
+                if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            if (parts.Length == 4 && (numbers[2] <= 0 || numbers[3] <= 0))
+            {
+                return false;
+            }
+            place = new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// 显示前把窗口放到指定位置；没有指定位置时不改动窗口
+        /// </summary>
+        public static Form Place(Form form, Rectangle? place)
+        {
+            if (place == null)
+            {
+                return form;
+            }
+            form.StartPosition = FormStartPosition.Manual;
+            form.WindowState = FormWindowState.Normal;
+            Rectangle bounds = place.Value.Size.IsEmpty
+                ? new Rectangle(place.Value.Location, form.Size)
+                : place.Value;
+            // A window whose caption is on no screen can't be dragged back, e.g. when a placement
+            // meant for a second monitor is used without it, so it goes to the nearest screen.
+            Rectangle caption = new Rectangle(bounds.Location, new Size(bounds.Width, SystemInformation.CaptionHeight));
+            if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(caption)))
+            {
+                bounds.Location = Screen.FromRectangle(bounds).WorkingArea.Location;
+            }
+            form.Bounds = bounds;
+            return form;
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
             string server = ConfigurationManager.AppSettings["ServerAddress"];
             string user = ConfigurationManager.AppSettings["UserID"];
-            List<string> names = new List<string>();
+            // Window names in the order given, each with its placement or null.
+            List<KeyValuePair<string, Rectangle?>> chosen = new List<KeyValuePair<string, Rectangle?>>();
             foreach (string arg in args)
             {
                 // Options match case-insensitively and override the config values read above, e.g.
@@ -83,16 +142,29 @@
                 {
                     server = arg.Substring(7);
                 }
-                else if (Windows.ContainsKey(arg.ToLowerInvariant()))
-                {
-                    names.Add(arg.ToLowerInvariant());
-                }
                 else
                 {
-                    // Any unrecognised argument stops startup with exit code 2 before services are
-                    // set up or any window is created.
-                    Console.Error.WriteLine("unknown window: " + arg + " (known: " + string.Join(" ", Windows.Keys) + ")");
-                    return 2;
+                    // Any unrecognised argument or malformed placement stops startup with exit
+                    // code 2 before services are set up or any window is created.
+                    int at = arg.IndexOf('@');
+                    string name = (at < 0 ? arg : arg.Substring(0, at)).ToLowerInvariant();
+                    if (!Windows.ContainsKey(name))
+                    {
+                        Console.Error.WriteLine("unknown window: " + arg + " (known: " + string.Join(" ", Windows.Keys) + ")");
+                        return 2;
+                    }
+                    Rectangle? place = null;
+                    if (at >= 0)
+                    {
+                        Rectangle parsed;
+                        if (!TryParsePlace(arg.Substring(at + 1), out parsed))
+                        {
+                            Console.Error.WriteLine("bad window placement: " + arg + " (expected: " + name + "@left,top[,width,height])");
+                            return 2;
+                        }
+                        place = parsed;
+                    }
+                    chosen.Add(new KeyValuePair<string, Rectangle?>(name, place));
                 }
             }
             Application.EnableVisualStyles();
@@ -104,14 +176,14 @@
             SYSCommon.CommonMemoryData.GetInstance().CommonLogger.Info(time == null || time.Result == null || time.Result.RetCode < 0
                 ? "交易服务器无应答：" + server
                 : string.Format("交易服务器 {0} 时间 {1} {2}", server, time.Result.CurrentDate, time.Result.CurrentTime));
-            if (names.Count == 0)
+            if (chosen.Count == 0)
             {
                 // Giving no window names means every window in Windows is opened.
-                names.AddRange(Windows.Keys);
-            }
-            // Select is lazy, so each form is created and registered only as the WindowsContext
-            // constructor enumerates it, and it is shown before the next one is built.
-            Application.Run(new WindowsContext(names.Select(n => Open(n))));
+                chosen.AddRange(Windows.Keys.Select(n => new KeyValuePair<string, Rectangle?>(n, null)));
+            }
+            // Select is lazy, so each form is created, registered and placed only as the
+            // WindowsContext constructor enumerates it, and it is shown before the next one is built.
+            Application.Run(new WindowsContext(chosen.Select(w => Place(Open(w.Key), w.Value))));
             // 交易窗口的委托监听线程是前台线程且不结束：最后一个窗口关闭后由此结束进程
             Environment.Exit(0);
             return 0;
